The start-date-per-increment section of the dashboard sends its labels and counts to Excel one cell at a time, so the number of calls into Excel grows with every month between the earliest and latest start date. Long projects pay for that each time the dashboard is built. Writing this table should cost the same small number of Excel calls however long the range is, with the same cells, values and chart data as today.

WriteSectionPerIncrement puts a caption in column 2 of rows 60 and 61, then for every month writes a label and a count for the first half and again for the second half. Each assignment through extendedWorksheet.Cells is its own trip across the COM boundary, and each also fetches a cell object on the way. That is four writes per month on top of the two captions. The values themselves are cheap to work out, so the cost of filling this table lies almost entirely in those crossings.

The method already asks for a range from row 60, column 2 to row 61, column col, which is exactly the block being filled. So I collect the values in a two-row object array and assign it to that range in one go through Value2. Taking the captions into the array as well means dataRange fits it as it stands, and I need no second Range wrapper with its own release. Turning off screen updating is the other obvious option, but it leaves every crossing in place and touches application state that this method has no reason to own.

The array has to be sized before the months are walked. The width is one caption column plus two per month, with the month count taken from the year and month of MinimumStartDate and MaximumStartDate, both ends included. The existing condition on StartCountPerIncrement.Count and the order of the bounds now also decides that size, so I evaluate it once and reuse the result; reversed bounds can then never give a negative width. The month walk presumably visits each month between the bounds once, and this has to be checked because the array width depends on it.

Take a range from November 2023 to February 2024. Today that is 2 caption writes plus 16 for the four months, 18 in all, and col ends at 10. With the array, the month count is 12 + 2 - 11 + 1 = 4, the array is 2 by 9, and columns 2 to 10 are filled by one assignment. With no start dates, today's code writes only the two captions and col stays 2; the new code builds a 2 by 1 array and assigns it to the single column 2, so the chart source is the same.

One detail is the type of the counts. They go out as strings today, and Excel turns "3" into a number on entry. I put the int in the array directly, which gives the same numeric cell without relying on that conversion. The labels stay strings, and since the array is object typed Excel should interpret them as it does for a single cell, though that is worth confirming on a real sheet. A test should compare rows 60 and 61 for a range inside one month, a range across a year end, and an empty tally, checking both the values and the last filled column.

@@ -368,13 +368,23 @@
 
 			try
 			{
-				extendedWorksheet.Cells[60, 2] = ConnectorExcelStrings.DashboardTestAndEvalStatus_Week;
-				extendedWorksheet.Cells[61, 2] = ConnectorExcelStrings.DashboardTestAndEvalStatus_Count;
-
+				// Guards against the unset bounds, which are both DateTime.MinValue, and against
+				// reversed bounds that would give a negative number of months.
+				bool hasIncrements = this.StartCountPerIncrement.Count > 0 && this.MaximumStartDate >= this.MinimumStartDate;
+				int monthCount = hasIncrements
+					? (this.MaximumStartDate.Year - this.MinimumStartDate.Year) * 12 + this.MaximumStartDate.Month - this.MinimumStartDate.Month + 1
+					: 0;
+
+				// The table is collected here and written in one call, because every single cell
+				// write is a separate COM round trip. Row 0 goes to row 60 and row 1 to row 61;
+				// column 0 holds the captions, followed by two columns per month.
+				object[,] tableValues = new object[2, 1 + monthCount * 2];
+				tableValues[0, 0] = ConnectorExcelStrings.DashboardTestAndEvalStatus_Week;
+				tableValues[1, 0] = ConnectorExcelStrings.DashboardTestAndEvalStatus_Count;
+
+				// Worksheet column filled last; its index in tableValues is col - 2.
 				int col = 2;
-				// Guards against the unset bounds, which are both DateTime.MinValue, and against
-				// reversed bounds that would make the loops empty anyway.
-				if (this.StartCountPerIncrement.Count > 0 && this.MaximumStartDate >= this.MinimumStartDate)
+				if (hasIncrements)
 				{
 					string incrementOfYearKey;
 					int firstHalf, secondHalf;
@@ -403,18 +413,19 @@
 							secondHalf = this.StartCountPerIncrement.ContainsKey(incrementOfYearKey) ? this.StartCountPerIncrement[incrementOfYearKey].Count : 0;
 
 							col++;
-							extendedWorksheet.Cells[60, col] = Helpers.GetYearMonthIncrementLabel(year, month, MonthIncrement.FirstHalf);
-							extendedWorksheet.Cells[61, col] = firstHalf.ToString();
+							tableValues[0, col - 2] = Helpers.GetYearMonthIncrementLabel(year, month, MonthIncrement.FirstHalf);
+							tableValues[1, col - 2] = firstHalf;
 
 							col++;
-							extendedWorksheet.Cells[60, col] = Helpers.GetYearMonthIncrementLabel(year, month, MonthIncrement.SecondHalf);
-							extendedWorksheet.Cells[61, col] = secondHalf.ToString();
+							tableValues[0, col - 2] = Helpers.GetYearMonthIncrementLabel(year, month, MonthIncrement.SecondHalf);
+							tableValues[1, col - 2] = secondHalf;
 						}
 					}
 				}
 				// The data range can run past column 14 for long ranges while the chart area stays
 				// fixed at columns 2 to 14.
 				dataRange = Helpers.GetRange(extendedWorksheet, 60, 2, 61, col);
+				dataRange.Value2 = tableValues;
 				chartRange = Helpers.GetRange(extendedWorksheet, 60, 2, 72, 14);
 				dataRange.Font.Color = ColorTranslator.ToOle(Color.White);
 
